Calling `Forget` or `Setting` on a backend whose app has not booted yet crashes, because the settings file does not exist yet. A test that wants to boot a phone that never stored a setting cannot prepare that before the first boot. Before the first boot, both should work from the settings that boot will write.

`Read` always opens `settings.json` under `DataDir`. That file only appears once `Boot` runs, because `Boot` writes `Settings` on the first boot only. Until then, `Setting(key)` and `Forget(keys)` both fail with a FileNotFoundException. `DataDir` is a freshly created temporary folder, so the file is absent before the first boot. The natural test is "boot a phone that never stored `Language`". Today it must boot once to get the file written, then forget, then boot again, which is not the same thing as a first boot without the key.

The fix is to treat the in-memory `Settings` object as the file-to-be while no file exists. `Read` returns `Settings` when the file is missing. `Forget` removes the keys from `Settings` and returns without writing anything, so the first `Boot` writes the file already without them. I considered having `Forget` write the file itself before the first boot. I reject that: `Boot` would then see an existing file and ignore any later changes a test makes to `Settings`, such as setting `Language` to Arabic. Keeping the write in `Boot` preserves the rule that the first boot writes whatever `Settings` holds at that moment.

The path is now built in three places that must agree on "first boot", so I give it one private property, `SettingsFile`, and use it in `Read`, `Forget` and `Boot`. Nothing callers use changes name or shape. Once the file exists, `Read` and `Forget` behave exactly as before. I also mend the comments on `Forget` and `Setting` so they describe the pre-boot behaviour.

Examples: before any boot, `Forget("Language")` throws today. Afterwards it drops `Language` from `Settings` if present, and the first `Boot` writes just `{"BaseServiceEndpoint": Url}`. Before any boot, `Setting("BaseServiceEndpoint")` throws today. Afterwards it returns `Url`. A test should pin both down: forgetting a key before the first boot, then booting, leaves the key absent from the file.

@@ -37,25 +37,34 @@
         /// <summary>The app's settings file as the next boot will read it.</summary>
         public JsonObject Settings { get; }
 
+        /// <summary>A setting as the app's file holds it, or as the first boot will write it.</summary>
         public string Setting(string key) => Read()[key]?.GetValue<string>();
 
-        JsonObject Read() => JsonNode.Parse(File.ReadAllText(Path.Combine(DataDir, "settings.json"))).AsObject();
+        string SettingsFile => Path.Combine(DataDir, "settings.json");
 
-        /// <summary>Removes settings from the app's file, as on a phone that never stored them.</summary>
+        JsonObject Read() => File.Exists(SettingsFile) ? JsonNode.Parse(File.ReadAllText(SettingsFile)).AsObject() : Settings;
+
+        /// <summary>Removes settings from the app's file, as on a phone that never stored them;
+        /// before the first boot they are left out of the file that boot writes.</summary>
         public void Forget(params string[] keys)
         {
+            if (!File.Exists(SettingsFile))
+            {
+                foreach (var key in keys)
+                    Settings.Remove(key);
+                return;
+            }
             var settings = Read();
             foreach (var key in keys)
                 settings.Remove(key);
-            File.WriteAllText(Path.Combine(DataDir, "settings.json"), settings.ToJsonString());
+            File.WriteAllText(SettingsFile, settings.ToJsonString());
         }
 
         /// <summary>Boots the app; the settings file is written first on the first boot only.</summary>
         public Handset Boot()
         {
-            var file = Path.Combine(DataDir, "settings.json");
-            if (!File.Exists(file))
-                File.WriteAllText(file, Settings.ToJsonString());
+            if (!File.Exists(SettingsFile))
+                File.WriteAllText(SettingsFile, Settings.ToJsonString());
             return Handset.Boot(DataDir);
         }
 
